The two Send overloads on the user token each carry their own full copy of the send logic: hand-written Monitor locking, the blocking socket write, the debug hex line and the two failure handlers. Any fix to one copy has to be repeated in the other, and nothing keeps them in step. Please have this logic exist once, with simpler locking. Callers should notice no difference: same signatures, return values, log texts and behaviour on a null or failing socket, and the list overload should still copy its data only once it holds the socket.

Both Send overloads do the same job. Each one takes a monitor on the socket, writes the message, releases the monitor, optionally logs the bytes in hex, and turns failures into a logged message and a false return. Only the parameter type differs, and yet the whole sequence is written out twice.

The real differences between the two bodies are small. The byte[] overload passes message straight to Handler.Send, while the IList<byte> overload passes message.ToArray(). Each also calls ToHex on its own static type. Apart from the empty check, which tests Length in one and Count in the other, everything else matches statement for statement, including the number 1001 and the failure text.

That matters because this is locking and error handling code, where a quiet divergence does harm. If someone changes how the lock is taken in one overload and forgets the other, two callers using different overloads on the same socket could stop excluding each other. The comments already show some drift: the explanation of the captured socket and of RemoteEndPointText stands in the byte[] body only.

The hand-written locking adds to the bulk. It declares lockTaken and locker_sk, calls Monitor.Enter inside a try, and calls Monitor.Exit in a finally if the lock was taken. The surrounding comment says that this stands in for the C# lock statement. A lock statement gives the same guarantees in a fraction of the lines, so I want to use it here.

I have to be sure that lock keeps the two properties the comments care about. First, it evaluates its expression once and releases that same object, so reassigning Handler during a send does not cause the wrong socket to be released. Second, lock on a null reference throws ArgumentNullException before anything is acquired, just as Monitor.Enter does. Inside the block I still read Handler again for the write, because the present code does so too.

The obvious shortcut is to have the list overload return Send(message.ToArray()). I decide against it for three reasons. The copy would happen before the lock instead of under it, so a list that changes while the caller waits would be sent in its older state. An exception from ToArray would escape to the caller instead of becoming false. The debug line would also use the ToHex call for byte[] rather than the one for IList<byte>, and I would have to check that both produce the same text.

So the shared method, SendLocked, takes two delegates. getBytes supplies the array and is invoked inside the lock, as the argument of Handler.Send. getHex supplies the debug text and is invoked only when IsDebug is true, after the lock is released. Each overload passes lambdas over its own message, so ToArray and both ToHex calls keep their static types and their timing. Func<string> assumes that ToHex returns a string, which its use as a format argument makes very probable.

The cost is a closure and two delegates per call. Next to a blocking socket write, and next to the ToArray copy that the list overload already makes, that is probably negligible. I prefer it to a flag or a type test inside the shared method, which would bring the two cases back together in a less obvious form.

The null and empty checks stay in the overloads. One tests Length and the other tests Count, they are two short statements each, and they return before any socket or log is involved. Moving them into the shared method would mean materialising the list just to find out that it is empty.

The failure handlers need some care. The SocketException handler reads Handler.RemoteEndPoint directly, while the general handler goes through RemoteEndPointText(), which swallows errors. Folding them into one catch looks tempting, but if RemoteEndPoint itself throws in the first handler, that exception currently reaches the caller, and a merged catch would hide it. That is a change of behaviour, so I keep both handlers and share only the logging call through LogSendFailure, which receives the endpoint and the exception.

Take a token whose Handler is null and a message of 0x01, 0x02. Today Monitor.Enter throws, lockTaken stays false, the finally block skips the exit, and the general handler logs 1001 with an empty endpoint and returns false. With SendLocked, lock throws the same kind of exception before getBytes runs, the general handler passes the null from RemoteEndPointText() to LogSendFailure, and the formatted text and the false result are the same.

Now take a connected socket and a List<byte> holding 0x10, 0x20 with IsDebug on. Today the list is copied under the lock, two bytes are sent, the lock is released, ToHex on the list feeds the "发送数据,{0}" line, and the result is true. Under the new structure getBytes makes that copy at the same point and getHex formats the same list afterwards, so the bytes, the log line and the result all match. With IsDebug off, neither version calls ToHex.

Little else has to move. Once Monitor is gone, the System.Threading import has no remaining purpose in this class, so it goes too. The summary at the top should say that both overloads share one locked path. The public signatures stay as they are. The server and listener helpers that create these tokens and read Handler, Serial and DataQueue do not depend on how Send is built.

A test should run the same cases through both overloads: null and empty messages return false, a null Handler returns false, and a loopback pair receives exactly the bytes sent. The most valuable case for the list overload is to hold a lock on Handler from the test, start Send on another thread, change the list while it waits, and then check that the changed contents arrive. It pins down that the copy happens under the lock. A concurrent run mixing both overloads on one socket, with messages that can be told apart, would confirm that whole messages do not interleave.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-connection state for a socket client: its socket, receive args, serial, last
  * receive time and a byte list for received data. It also sends data over that socket
- * synchronously. Both Send overloads lock on the socket object so that concurrent callers write
- * whole messages one at a time. They log the bytes in hex when debug is on, and turn any exception
- * into a logged failure and a false return.
+ * synchronously. Both Send overloads share one private method, which locks on the socket object so
+ * that concurrent callers write whole messages one at a time. It logs the bytes in hex when debug
+ * is on, and turns a failed send into a logged failure and a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Net.Sockets;
 using torsaLin.Logs;
 using TorsaLin.Utilities.Extension;
-using System.Threading;
 
 namespace TorsaLin.Utilities.BaseSocket
 {
@@ -67,43 +66,7 @@
             // A null or empty message returns false without touching the socket.
             if (message == null)    return false;
             if (message.Length == 0)  return false;
-            try
-            {
-                //------Monitor Enter&Exit is instead of C# lock --------------------------------------------------
-                bool lockTaken = default(bool);
-                Socket locker_sk=null;
-                try
-                {
-                    // The socket captured in locker_sk is the one released in finally, even if
-                    // Handler is reassigned meanwhile. A null Handler makes Monitor.Enter throw
-                    // before the lock is taken, and the general catch turns that into false.
-                    Monitor.Enter(locker_sk = Handler, ref lockTaken);
-                    // Socket.Send blocks until the data is handed to the system, so the lock is
-                    // held for the whole write.
-                    Handler.Send(message);
-                }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(locker_sk);
-                }
-                //------Monitor Enter&Exit is instead of C# lock --------------------------------------------------
-
-                if (CoreConfig.Create().IsDebug)
-                    LogProvider.Create().Write(EventType.Information, string.Format("发送数据,{0}", message.ToHex()));
-            }
-            catch (SocketException ex)
-            {
-                LogProvider.Create().Write(EventType.Exception, string.Format("{0},与服务器 {1} 发送数据异常 {2} .", 1001, Handler.RemoteEndPoint, ex.Message));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // RemoteEndPointText is used here because the socket may be null or disposed; it
-                // yields null rather than throwing inside the handler.
-                LogProvider.Create().Write(EventType.Exception, string.Format("{0},与服务器 {1} 发送数据异常 {2} .", 1001, RemoteEndPointText(), ex.Message));
-                return false;
-            }
-            return true;
+            return SendLocked(() => message, () => message.ToHex());
         }
 
         /// <summary>
@@ -117,37 +80,52 @@
                 return false;
             if (message.Count == 0)
                 return false;
+            // ToArray copies the list so that Socket.Send gets a contiguous array; otherwise this
+            // overload behaves like the byte[] one.
+            return SendLocked(() => message.ToArray(), () => message.ToHex());
+        }
+
+        /// <summary>
+        /// 锁定Socket并发送数据
+        /// </summary>
+        /// <param name="getBytes">取得待发送的数据(在锁内调用)</param>
+        /// <param name="getHex">取得日志用的十六进制文本(仅调试时调用)</param>
+        /// <returns></returns>
+        private bool SendLocked(Func<byte[]> getBytes, Func<string> getHex)
+        {
             try
             {
-                //------Monitor Enter&Exit is instead of C# lock --------------------------------------------------
-                bool lockTaken = default(bool);
-                Socket locker_sk=null;
-                try
+                // lock evaluates Handler once, so the socket it takes is the one it releases, even
+                // if Handler is reassigned meanwhile. A null Handler throws here before the lock is
+                // taken, and the general catch turns that into false.
+                lock (Handler)
                 {
-                    Monitor.Enter(locker_sk = Handler, ref lockTaken);
-                    // ToArray copies the list so that Socket.Send gets a contiguous array;
-                    // otherwise this overload behaves like the byte[] one.
-                    Handler.Send(message.ToArray());
+                    // Socket.Send blocks until the data is handed to the system, so the lock is
+                    // held for the whole write.
+                    Handler.Send(getBytes());
                 }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(locker_sk);
-                }
-                //------Monitor Enter&Exit is instead of C# lock --------------------------------------------------
+
                 if (CoreConfig.Create().IsDebug)
-                    LogProvider.Create().Write(EventType.Information, string.Format("发送数据,{0}", message.ToHex()));
+                    LogProvider.Create().Write(EventType.Information, string.Format("发送数据,{0}", getHex()));
             }
             catch (SocketException ex)
             {
-                LogProvider.Create().Write(EventType.Exception, string.Format("{0},与服务器 {1} 发送数据异常 {2} .", 1001, Handler.RemoteEndPoint, ex.Message));
+                LogSendFailure(Handler.RemoteEndPoint, ex);
                 return false;
             }
             catch (Exception ex)
             {
-                LogProvider.Create().Write(EventType.Exception, string.Format("{0},与服务器 {1} 发送数据异常 {2} .", 1001, RemoteEndPointText(), ex.Message));
+                // RemoteEndPointText is used here because the socket may be null or disposed; it
+                // yields null rather than throwing inside the handler.
+                LogSendFailure(RemoteEndPointText(), ex);
                 return false;
             }
             return true;
+        }
+
+        private void LogSendFailure(object endPoint, Exception ex)
+        {
+            LogProvider.Create().Write(EventType.Exception, string.Format("{0},与服务器 {1} 发送数据异常 {2} .", 1001, endPoint, ex.Message));
         }
 
         private string RemoteEndPointText()
